A looping spell sound started through the Unity path does not reliably pause with the game. If the parent object already carries an AudioSource, the voice pauses and resumes that other source and leaves the loop playing. The voice should control only its own source and never touch the parent's.

On the Unity path, Loop adds an AudioSource to the parent and then adds a SpellAudioVoice. In Awake the voice picks its source with GetComponent<AudioSource>(), which returns the first AudioSource on the object. Play always builds a fresh "WarlockSound" object with exactly one source, so this is safe there. Loop uses the caller's own object, and that object may already have an AudioSource. The game may have put one there, or an earlier Loop call on the same parent may have added one. In either case the voice binds to a source it did not create.

Take a parent that already has source A, then call Loop so that it adds loop source B. Today the voice's source is A. When Time.timeScale drops to 0, the voice pauses A and B keeps looping through the pause. When time resumes, it calls A.UnPause(), which can restart a source that its owner had paused on purpose. With the fix, the voice holds B. B pauses and resumes with the game, and A is never touched. Two Loop calls on one parent fail the same way today: both voices hold the first loop's source, so the second loop never pauses.

Loop already holds the exact source it created, so the simplest correct fix is to give that source to the voice right after AddComponent. I add a small internal Bind method on SpellAudioVoice, which Loop calls on the component it just added. Awake keeps its GetComponent lookup as the default, so Play needs no change and its single-source object still works. I also considered searching for the last AudioSource in Awake, but that only guesses at order, and binding explicitly removes the guess. Bind runs in the same call as AddComponent, before any Update, so the paused flag is still false and no state has to be carried over. The Awake comment currently says both Play and Loop rely on Awake finding the source, so I narrow it to Play.

The Active count is unchanged. Awake still increments it and OnDestroy still decrements it, so looped voices still count toward the limit of 24. A test should create a parent that already has an AudioSource, call Loop, set timeScale to 0 and let one Update run. It should then check that the new source is paused and the original one is not.

@@ -168,8 +168,10 @@
         AudioSource source = parent.AddComponent<AudioSource>();
         Configure(source, id, gain);
         source.loop = true;
-        // Looped voices count toward the 24-voice limit that Play checks.
-        parent.AddComponent<SpellAudioVoice>();
+        // Looped voices count toward the 24-voice limit that Play checks. The parent may already
+        // carry other AudioSources (its own, or an earlier loop), so the voice is bound to this
+        // source rather than whichever one GetComponent finds first.
+        parent.AddComponent<SpellAudioVoice>().Bind(source);
         source.Play();
     }
 
@@ -217,9 +219,14 @@
     private AudioSource source;
     private bool paused;
     /// <summary>
-    /// Play and Loop add the AudioSource before this component, so Awake finds it.
+    /// Play adds the AudioSource before this component on a fresh object, so Awake finds it.
     /// </summary>
     private void Awake() { Active++; source = GetComponent<AudioSource>(); }
+    /// <summary>
+    /// Points the voice at a specific source; Loop uses this because its parent may hold several.
+    /// Called right after AddComponent, before any Update, so nothing has been paused yet.
+    /// </summary>
+    internal void Bind(AudioSource target) { source = target; }
     private void Update()
     {
         if (!source) return;
